The trench spacing warnings between two lines overstate the lengths they quote. A trench that is too close along its whole run is reported as longer than it really is, and a stub of 0.4 m can raise a warning although lengths up to 0.5 m are meant to be ignored. Where the gap passes a limit partway, the quoted length is only good to about a metre. The cramped and in-between lengths should match the real stretches and never add up to more than the trench. Limits, message wording and the smallest gap quoted should stay as they are.

The loop divides a trench into `steps` pieces of length `step`, but runs `i` from 0 to `steps` inclusive, so it visits one more sample than there are pieces. Every sample whose gap is under a limit adds a full `step` to `crampedM` or `betweenM`. A trench that is too close from end to end is therefore credited with its length plus one extra step. The cause is that a length is attached to a point, when it belongs to the stretch between two points.

Take a cramped limit of 0.5 m and a normal one of 1 m. A 2.5 m trench at a constant gap of 0.3 m gets 3 steps of about 0.83 m and 4 samples, so today `crampedM` comes to about 3.33 m; counted by stretches it is 2.5 m. A 0.4 m stub at the same gap gets one step and two samples, so today it totals 0.8 m and passes the `> 0.5` test. By stretches it totals 0.4 m and stays silent, which is what that threshold is for.

The smallest repair would be to stop the loop one sample earlier or to give the two end samples half weight. Either removes the surplus for a constant gap, but still hands a whole step to one category when the gap crosses a limit inside it. Sampling more finely would shrink that error at the price of more `RouteGeometry` calls. The gaps at both ends of each stretch are already computed, so I prefer to treat the gap as changing linearly between them and take only the part under the limit.

With the same limits, suppose a 3 m trench diverges and its samples read 0.1, 0.7, 1.3 and 1.9 m. Today the first sample gives 1 m cramped and the second 1 m in between. With linear splitting, the gap reaches 0.5 m about 0.67 m along and 1 m at 1.5 m along, so the totals become about 0.67 m and 0.83 m. The in-between part is whatever lies under the normal limit minus what lies under the cramped one. I clamp it at zero, because if the cramped limit were ever the larger, the first category takes everything today and should go on doing so.

The 1e-6 margin stays on both limits, so a gap exactly equal to a limit still does not count as closer. `worst` is still taken from every sample, including the first, so the smallest gap quoted does not move. The split never divides by zero: it is reached only when one end is under the limit and the other is not, so the two gaps differ. The linear assumption remains an approximation, and a dip that falls wholly between two samples is still missed, as it is now. The header comment describes the per-sample accounting and has to be reworded.

The cable layout check passes one line's trenches, its pair's trenches and the norms, and takes the returned list; none of that changes. It may now get smaller lengths, or no warning where the real stretch is 0.5 m or less, including short crossings where a single sample used to contribute a whole step. Tests should pin down the constant-gap trench, the 0.4 m stub, the diverging trench and a gap exactly on a limit.

@@ -1,8 +1,9 @@
 /*
  * Measures how far line A's trenches run closer to line B's trenches than two spacing limits from
  * KlNorms, and returns warning texts. Each trench of A is sampled about every metre. At each
- * sample the smallest gap to any trench of B is taken, and the sample's step length is added to
- * either the cramped total or the between total. Fmt formats the numbers with the Ru culture for
+ * sample the smallest gap to any trench of B is taken. Each stretch between two samples is split
+ * where the gap crosses a limit, and its parts go to the cramped total or the between total.
+ * Fmt formats the numbers with the Ru culture for
  * these messages.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             // from 0 to 3.
             int steps = Math.Max(1, (int)Math.Ceiling(len / 1.0));   // шаг 1 м
             double step = len / steps;
+            double prev = double.MaxValue;                           // зазор в предыдущей точке
             for (int i = 0; i <= steps; i++)
             {
                 var p = RouteGeometry.PointAt(a, len * i / steps);
@@ -44,9 +46,16 @@
                 // does not affect worst.
                 if (d == double.MaxValue) continue;
                 worst = Math.Min(worst, d);
+                // Length belongs to the stretch between two samples, so the first sample adds none.
                 // The 1e-6 margin stops a gap exactly equal to a limit from counting as closer.
-                if (d < cramped - 1e-6) crampedM += step;            // ближе предела для стеснённых условий
-                else if (d < min - 1e-6) betweenM += step;           // допустимо только в стеснённых условиях
+                if (i > 0)
+                {
+                    double below = LengthBelow(prev, d, step, cramped - 1e-6);
+                    crampedM += below;                               // ближе предела для стеснённых условий
+                    // If the cramped limit is the larger one, nothing is left for the between total.
+                    betweenM += Math.Max(0, LengthBelow(prev, d, step, min - 1e-6) - below);   // допустимо только в стеснённых условиях
+                }
+                prev = d;
             }
         }
         // Totals of 0.5 or less raise no warning. The worst value quoted is the smallest gap found
@@ -55,4 +64,16 @@
         if (betweenM > 0.5) warn.Add(CoreStringTable.Tv() + nameA + CoreStringTable.av() + nameB + CoreStringTable.Ty() + Fmt(cramped, CoreStringTable.Db()) + CoreStringTable.Dv() + Fmt(min, CoreStringTable.Db()) + CoreStringTable.Tw() + Fmt(betweenM, CoreStringTable.H()) + CoreStringTable.TZ() + n.ReserveSource + CoreStringTable.Bk());
         return warn;
     }
+
+    /// Длина той части отрезка между соседними точками, где зазор меньше предела;
+    /// зазор между точками считается меняющимся линейно.
+    static double LengthBelow(double gapA, double gapB, double step, double limit)
+    {
+        bool belowA = gapA < limit, belowB = gapB < limit;
+        if (belowA && belowB) return step;
+        if (!belowA && !belowB) return 0;
+        double low = Math.Min(gapA, gapB), high = Math.Max(gapA, gapB);
+        // Exactly one end is below the limit, so high is greater than low and the share is at most 1.
+        return step * (limit - low) / (high - low);
+    }
 }
